Add determinant support to the LUP decomposition class. The factorization already does nearly all the work for a determinant, but a caller has to finish the job alone. The diagonal product has the wrong sign whenever the row exchanges form an odd permutation, and a singular matrix raises an exception although its determinant is simply zero. Callers should be able to get a correctly signed determinant from factors they already hold, or straight from a square matrix they allow to be overwritten, with zero for a singular one. Existing decomposition calls must behave exactly as before, including their exceptions.

The in-place routine leaves both factors packed in A and records the row order in Pi. The elimination step divides A[k,i] by A[i,i] and subtracts A[k,i]*A[i,l] from the rest of the row, so the multipliers sit below the diagonal and the upper factor sits on and above it. The lower factor has an implied unit diagonal, so the determinant of the original matrix is the product of the diagonal of A, up to a sign. Nothing in the class supplies that last step today.

The sign is where a caller goes wrong. Every exchange of two different rows negates the determinant, and the packed matrix no longer shows how many took place. Take the matrix with rows (0, 1) and (1, 0). The first column needs row 1 as its pivot, so the rows trade places, Pi becomes (1, 0), and the packed matrix is the identity. A caller multiplying the diagonal gets 1, while the true value is -1. With the sign taken from Pi, the new code returns -1.

The second gap is the singular case. When no pivot is found, iMax stays at -1 and the routine throws "Singular matrix!". That is right for someone who wants factors, because they cannot be used to solve anything. For a determinant it is the wrong answer, since a singular matrix has a perfectly good one. With rows (1, 1) and (1, 1), the first elimination leaves 0 in the lower right corner, the second column has no pivot, and the present code throws. The determinant entry point should return 0 there.

I could wrap the present routine in a try and catch, but it throws a plain Exception for a singular matrix, and catching that would also swallow the complaint about a non-square matrix and anything an indexer might raise. Comparing message texts would be worse. So I move the elimination into a private Factorize that returns false when a column has no pivot and true when it finishes. DecompInPlace becomes a thin wrapper that turns false into the same exception with the same text, and the determinant path turns false into 0.

For the sign there are two candidates. One is to count the exchanges next to the Swap call on Pi and pass the result out through an extra parameter. The other is to work it out from Pi afterwards. Counting is cheap, but it forces a new signature on anyone who already calls DecompInPlace and wants the determinant as a by-product. Pi already holds all the information, and such a caller has it in hand. I choose to derive the parity from Pi, which leaves the public signature of DecompInPlace alone.

Parity comes from the cycles of the permutation: a cycle of length m equals m-1 exchanges. The helper walks each cycle once with a visited array and flips a flag on every step after the starting index. A fixed point contributes nothing, so an untouched row order is even. This costs one small array and linear time, which is negligible beside the cubic elimination.

A three-row example checks that the flag is not just "something moved". With rows (0, 0, 2), (3, 0, 0) and (0, 4, 0), two exchanges leave Pi as (1, 2, 0) and the diagonal as 3, 4, 2. The walk goes 0, 1, 2 and flips twice, so the permutation is even and the result is 24. Expanding along the first row gives 2 times 12, the same number. A rule that negated whenever Pi differed from the identity would give -24.

The public surface is two methods. Determinant takes the packed factors and Pi and changes neither. DeterminantInPlace takes a square matrix and overwrites it, and its name says so in the same way DecompInPlace does. I do not offer a version that preserves its input, because that means allocating a matrix here, and this class works only on IMatrix instances its callers supply. Anyone who needs the original can copy it first.

Some limits deserve stating. The singularity test is exact, so a matrix that is singular on paper may come out with a tiny nonzero determinant after rounding; adding a tolerance would change which matrices decompose, and I leave that alone. A long diagonal product can overflow or underflow a double, as any plain determinant can. NaN entries cannot be ranked as pivots, so the documentation asks for finite values. An empty matrix gives 1, the usual convention.

The solver calls DecompInPlace with a matrix and Pi, and existing tests expect an Exception for a 2 by 3 matrix and for the all-ones 2 by 2 matrix; all of that has to keep holding. New tests should pin -1 for the exchanged identity, 24 for the three-cycle, 0 for the all-ones matrix through DeterminantInPlace, and an Exception from DeterminantInPlace for a non-square matrix. One more should run DecompInPlace and then Determinant on the same matrix and Pi, and compare with DeterminantInPlace on a fresh copy.

@@ -3,7 +3,8 @@
 namespace Common.LinearAlgebra
 {
 	/// <summary>
-	/// A static class for performing LUP decompositions.
+	/// A static class for performing LUP decompositions, and for computing
+	/// determinants from them.
 	/// </summary>
 	public class LUPDecomp
 	{
@@ -41,12 +42,48 @@
 		}
 
 		/// <summary>
+		/// Computes the determinant of a matrix that DecompInPlace has already factorized.
+		/// </summary>
+		/// <param name="LU">The factorized matrix; it is left unchanged.</param>
+		/// <param name="Pi">The permutation that was filled in along with it.</param>
+		public static double Determinant(IMatrix<double> LU, int[] Pi)
+		{
+			double dDet = 1;
+			for (int i = 0; i < LU.Rows; ++i) {
+				dDet *= LU[i,i];
+			}
+			return IsOddPermutation(Pi,LU.Rows) ? -dDet : dDet;
+		}
+
+		/// <summary>
+		/// Computes the determinant of the given matrix, using the matrix itself
+		/// as working space. The determinant of a singular matrix is zero.
+		/// </summary>
+		/// <param name="A">A square matrix of finite values; its contents will be overwritten.</param>
+		public static double DeterminantInPlace(IMatrix<double> A)
+		{
+			int[] Pi = new int[A.Rows];
+			return Factorize(A,Pi) ? Determinant(A,Pi) : 0;
+		}
+
+		/// <summary>
 		/// Performs an in-place decomposition for the given matrix, returning
 		/// the permutation solution in an array.
 		/// </summary>
 		/// <param name="A">A square matrix to decompose; will be transformed into the factorized matrix.</param>
         /// <param name="Pi">An out parameter for the array -- should be initialized to A.Rows size -- holding the permutation.</param>
 		public static void DecompInPlace(IMatrix<double> A, int[] Pi)
+		{
+			if (!Factorize(A,Pi)) {
+				throw new Exception("Singular matrix!");
+			}
+		}
+
+		/// <summary>
+		/// Factorizes A in place and fills in Pi. Returns false, leaving A
+		/// partly reduced, if the matrix is singular.
+		/// </summary>
+		private static bool Factorize(IMatrix<double> A, int[] Pi)
 		{
 			int n = A.Rows;
 			if (n != A.Cols) {
@@ -69,7 +106,7 @@
 				}
 
 				if (iMax == -1) {
-					throw new Exception("Singular matrix!");
+					return false;
 				}
 
 				Utils.Statics.Swap<int>(ref Pi[i],ref Pi[iMax]);
@@ -88,6 +125,27 @@
 					}
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the first n entries of Pi form an odd permutation.
+		/// </summary>
+		private static bool IsOddPermutation(int[] Pi, int n)
+		{
+			bool[] visited = new bool[n];
+			bool odd = false;
+			for (int i = 0; i < n; ++i) {
+				// a cycle of length m is worth m-1 row swaps...
+				for (int j = i; !visited[j]; j = Pi[j]) {
+					visited[j] = true;
+					if (j != i) {
+						odd = !odd;
+					}
+				}
+			}
+			return odd;
 		}
 	}
 }
